After a group mail is sent, the lightbox does not tell the administrator what happened to each recipient. If several addresses fail, only the last error message appears, with no address and no hint of how many messages went out, so nobody knows whom to contact again. If the To value resolves to nobody, the page still reports success.

The report should state how many recipients there were, how many succeeded and how many failed, and should list failed addresses with their reasons, kept to a readable length. An empty recipient list should be reported as an error.

The send path tries every row that comes back in mDataTable, which is right, but it remembers almost nothing about the attempt. The inner catch overwrites mSendException each time, so by the end of the loop there is at most one exception, and it belongs to whichever row failed last. That exception is then thrown so that the outer catch can show its Message under the general error text. The address is not stored alongside it, and neither the number of attempts nor the number of failures is counted.

Take the case the present comment itself uses: 10 rows, where rows 3 and 7 fail. Today the lightbox shows 站内邮件群发中发生错误。, two line breaks, and the message of row 7's exception. Row 3 is lost completely. The administrator also cannot tell that 8 messages were handed over without an error, and the natural reaction is to send the whole thing again, which gives those 8 people a second copy. That is the practical cost of the gap.

The other awkward case is an empty result. With no rows the loop body never runs, mSendException stays null, and the code goes on to build the SuccessReport with 站内邮件群发顺利完成。. The comment above the loop admits as much. Someone who mistypes a recipient reads that everything went well although nothing was sent. Since I want the report to tell the truth about delivery, this belongs to the same piece of work.

I replace the single exception with a list of display lines, one per failed row, in row order. The inner catch adds a line built from the row's address and the exception, and the loop continues as before. No separate success counter is needed: a row either reaches the end of its try or lands in the catch, so the successes are the row count minus the length of the list. Two numbers that cannot drift apart are better than three that might.

One alternative is to keep throwing, and wrap the collected text in a new Exception so that the outer catch displays it. That would be shorter, but it puts display markup into an exception message and uses an exception to steer to a report when nothing unexpected has happened at that point. I prefer to move the error report construction into a small method, ShowSendMailError, and call it from three places: the empty case, the case with failures, and the outer catch. The two new calls are followed by a return, so the success report is not reached.

The outer catch still has its own job. Anything that goes wrong outside the per-row try, such as a failing stored procedure call, arrives there and shows ex.Message under the same title and the same general error text as now. I pass that message through untouched, so that report reads exactly as it does today. The lightbox settings are also the same three assignments, only in one place.

For the 10-row example the new error report keeps the general error text and follows it with 收件人共 10 位，成功 8 位，失败 2 位。 and then two lines, the first with row 3's address and reason and the second with row 7's. That is enough to follow up with exactly two people. If all 10 rows succeed, the success report keeps its sentence and gains a count line reading 10 in total, 10 successful and 0 failed, which confirms that the group resolved to the size the sender expected.

Length needs some care. If the mail server is down, every row probably fails with the same kind of message, and a group of several hundred would produce a lightbox nobody can read. I cap the listing at 20 lines through a constant and close with a line that gives the number left out. With 30 recipients and 25 failures, the counts say 30, 5 and 25, the first 20 failures are listed, and the last line says that 5 more are not listed. With exactly 20 failures there is no closing line, because nothing is left out. The counts always cover all rows, whatever the cap does.

A row without an address needs its own treatment. The comment at the top of the loop says that a database null in Email turns into an empty string, so the address can be blank, and a failure line that starts with a bare colon would look like a rendering fault. In that case I show （无邮件地址） in place of the address. The row is still attempted as it is now; I am not adding a rule that skips it, because whether a blank address fails is for the mail class to decide.

Failure lines go into a report that already carries br markup, while mail addresses and server replies often contain angle brackets, as in a display name followed by a bracketed address. Written straight into the page, the bracketed part could disappear from view. I therefore run both address and reason through CommonHelper.HtmlEscape when the line is built. If the mail class puts its own markup into an exception message, those tags would now appear as text in the list; I think that is unlikely, but it has to be checked.

The new texts go through CommonHelper.GetResourceString with a key and a Chinese default, the same way the existing messages do. I assume the second argument is used when a key has no entry, since every call here supplies one; if so, the page works before any translations are added. The count and overflow texts contain numbered placeholders, so a translation has to keep {0}, {1} and {2} where the default has them. The existing keys and their defaults are not touched.

The success report now receives a string with line breaks in it, where it used to receive a plain sentence. The error report already takes that form through the same format string, and the two reports are probably rendered alike, but I want to confirm that SuccessReport does not escape its message. If it did, the tags would be visible and the count would have to be joined by a space instead.

Some comments become false and have to follow the behaviour: the file header that says the last failure is rethrown, the remark about no rows still giving success, the one saying that only the most recent failure is kept, and the one about rethrowing. I also need the generic collections namespace for the list. A visible consequence worth stating is that an empty recipient list now opens the error type of lightbox rather than the informational one. The failure case stays an error, only with more to read.

Tests should pin the outcomes by their report. No rows gives the error type and no mail sent. All rows succeeding gives the info type with matching counts. Failures at rows 3 and 7 of 10 give both addresses, in that order, with counts 10, 8 and 2, and show that rows after a failure are still tried. The boundary deserves two cases, 20 failures without the closing line and 21 with it reporting 1. A blank address that fails should show the placeholder, and an exception from the stored procedure should still show its own message under the general error text.

@@ -4,8 +4,10 @@
  * mode reads the posted fields through PortalMailUI. It passes the current user and the To value
  * to the GroupMailResolve stored procedure and sends a separate PortalMail to the Email of each
  * returned row, using the primary and backup SMTP settings. A failed recipient does not stop the
- * loop. After every row has been tried, the last failure is rethrown and turned into an error
- * report; otherwise a success report is shown.
+ * loop. After every row has been tried, the report states how many recipients there were, how
+ * many succeeded and how many failed. If any failed, it is an error report that lists the failed
+ * addresses with their reasons, up to a fixed number of lines; otherwise it is a success report.
+ * If the procedure returns no rows, nothing is sent and an error report says so.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Text;
 using PortalComponent;
 using PortalComponent.BL;
@@ -28,6 +31,10 @@
 {
 	public class GroupMail : Template
 	{
+		// The error report lists at most this many failed recipients, so that the lightbox stays
+		// readable when a whole group fails. The counts always cover every recipient.
+		private const int MaxListedFailures = 20;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			RemoveCache();
@@ -87,10 +94,16 @@
 				// receives the message.
 				DataTable mDataTable = (DataTable)mExecuteStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.DataTable);
 
+				// Without any recipient nothing is sent, so a success report would be misleading.
+				if (mDataTable.Rows.Count == 0)
+				{
+					ShowSendMailError(CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_NoRecipientMessage", "没有找到收件人，未发送任何邮件。"));
+					return;
+				}
+
 				PortalMail mGroupMail = null;
-				Exception mSendException = null;
-				// If the procedure returns no rows, nothing is sent, no exception arises, and the
-				// success report is still shown.
+				// One display line for each failed row, in the order of the rows.
+				List<string> mFailures = new List<string>();
 				foreach (DataRow mDataRow in mDataTable.Rows)
 				{
 					// A database null in Email becomes an empty string through ToString before it
@@ -122,37 +135,90 @@
 					}
 					catch (Exception mSendError)
 					{
-						// Only the most recent failure is kept. For example, with 10 rows where
-						// rows 3 and 7 fail, all 10 are attempted and row 7's exception is the one
-						// reported.
-						mSendException = mSendError;
+						// Every failure is kept. For example, with 10 rows where rows 3 and 7
+						// fail, all 10 are attempted and both failures are reported.
+						mFailures.Add(BuildFailureLine(mTo1, mSendError));
 					}
 				}
-				if (mSendException != null)
+				if (mFailures.Count > 0)
 				{
-					// Rethrowing sends control to the outer catch, so the success report below is
-					// skipped and the error report shows this exception's message.
-					throw mSendException;
+					// The success report below is skipped as soon as one recipient has failed.
+					ShowSendMailError(BuildFailureSummary(mDataTable.Rows.Count, mFailures));
+					return;
 				}
 
 				SuccessReport mSuccessReport = new SuccessReport(BaseUrl,
 					ClientImagesLogicalPath,
 					CommonHelper.GetResourceString("GroupMailUI_CS_Render_Title", "站内邮件群发"),
-					CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_SuccessMessage", "站内邮件群发顺利完成。"));
+					string.Format("{0}<br /><br />{1}",
+						CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_SuccessMessage", "站内邮件群发顺利完成。"),
+						BuildDeliveryCounts(mDataTable.Rows.Count, 0)));
 				PageClose.LightboxMessage = mSuccessReport.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Info;
 			}
 			catch (Exception ex)
 			{
-				ErrorReport mErrorReport = new ErrorReport(BaseUrl,
-					ClientImagesLogicalPath,
-					CommonHelper.GetResourceString("GroupMailUI_CS_Render_Title", "站内邮件群发"),
-					string.Format("{0}<br /><br />{1}", CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_ErrorMessage", "站内邮件群发中发生错误。"), ex.Message));
-				PageClose.LightboxMessage = mErrorReport.Render();
-				PageClose.LightboxOn = true;
-				PageClose.LightboxType = LightboxTypeEnum.Error;
-			}
+				ShowSendMailError(ex.Message);
+			}
+		}
+		// Opens the error lightbox with the general error text followed by the given detail, which
+		// is written as markup.
+		private void ShowSendMailError(string mDetail)
+		{
+			ErrorReport mErrorReport = new ErrorReport(BaseUrl,
+				ClientImagesLogicalPath,
+				CommonHelper.GetResourceString("GroupMailUI_CS_Render_Title", "站内邮件群发"),
+				string.Format("{0}<br /><br />{1}", CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_ErrorMessage", "站内邮件群发中发生错误。"), mDetail));
+			PageClose.LightboxMessage = mErrorReport.Render();
+			PageClose.LightboxOn = true;
+			PageClose.LightboxType = LightboxTypeEnum.Error;
+		}
+		// The successes are derived from the other two numbers, so the three always add up.
+		private string BuildDeliveryCounts(int mTotal, int mFailed)
+		{
+			return string.Format(CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_CountMessage", "收件人共 {0} 位，成功 {1} 位，失败 {2} 位。"),
+				mTotal,
+				mTotal - mFailed,
+				mFailed);
+		}
+		// Returns the address and the reason of one failed recipient as escaped text.
+		private string BuildFailureLine(string mAddress, Exception mSendError)
+		{
+			string mDisplayAddress = mAddress;
+			// A row without an address would otherwise give a line that names nobody.
+			if (string.IsNullOrEmpty(mDisplayAddress))
+			{
+				mDisplayAddress = CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_NoAddress", "（无邮件地址）");
+			}
+
+			// Angle brackets are common in addresses and server replies and must stay visible.
+			return string.Format("{0}: {1}",
+				CommonHelper.HtmlEscape(mDisplayAddress),
+				CommonHelper.HtmlEscape(mSendError.Message));
+		}
+		// Returns the counts, the first MaxListedFailures failure lines and, if some are left out,
+		// a closing line with their number.
+		private string BuildFailureSummary(int mTotal, List<string> mFailures)
+		{
+			StringBuilder mStringBuilder = new StringBuilder(BuildDeliveryCounts(mTotal, mFailures.Count));
+			mStringBuilder.Append("<br />");
+
+			int mListed = Math.Min(mFailures.Count, MaxListedFailures);
+			for (int i = 0; i < mListed; i++)
+			{
+				mStringBuilder.Append("<br />");
+				mStringBuilder.Append(mFailures[i]);
+			}
+
+			if (mFailures.Count > mListed)
+			{
+				mStringBuilder.Append("<br />");
+				mStringBuilder.AppendFormat(CommonHelper.GetResourceString("GroupMail_ASPX_BusinessLogicSendMail_MoreFailuresMessage", "另有 {0} 位收件人发送失败，未列出。"),
+					mFailures.Count - mListed);
+			}
+
+			return mStringBuilder.ToString();
 		}
 		private void UserInterFace()
 		{
